Every left click that hits a readable mesh makes the diagnosis copy the mesh's whole index buffer, both UV sets and all normals into fresh managed arrays, partly just to print a count. Each texture alpha readout also creates and destroys a texture and does an upload nobody uses. On dense models that is a lot of garbage per click, and the resulting hitch can disturb the very stroke being diagnosed. Repeated clicks should stop producing that garbage, while the console report keeps the same figures, warnings and wording, and nothing is left behind when the component goes away.

The mesh part of the diagnosis asks Unity for `mesh.uv`, `mesh.triangles`, `mesh.uv2` and `mesh.normals`. Each of those properties returns a new managed array on every read, filled from the native mesh. None of the arrays survives the click, so the whole cost becomes garbage, and it grows with the model. This component watches painting on models, where dense meshes are probably normal, so the tool can cause a stall at the moment someone is judging a stroke.

The worst offender is `mesh.triangles.Length / 3`. It copies the complete index buffer only to learn its length. For a mesh with two triangle submeshes of 900 and 300 indices, the present line allocates 1200 ints, 4800 bytes of payload, and prints `tris=400`. The submesh descriptors already carry the index counts, so 900 / 3 plus 300 / 3 gives the same 400 with no array. At a million indices the copy is about four megabytes per click, and the descriptor sum costs no more than before.

`mesh.uv2.Length` is the same mistake in a smaller form. The second UV set is never inspected, only counted. A vertex channel has one entry per vertex or is absent, so the number is either `vertexCount` or 0. `HasVertexAttribute` with `TexCoord1` tells me which. A mesh of 40000 vertices with a second set prints 40000 as before, one without it prints 0 as before, and the 320000 bytes that the first case copies today are no longer needed.

The first UV set and the normals are different, because their values are really read: the bounds and the inside count come from every UV, and the degenerate count from every normal. I cannot replace those with a lookup. What I can avoid is a new array each time. `GetUVs` and `GetNormals` fill a list supplied by the caller, so two lists held by the component absorb the copy. After the largest mesh has been clicked once, their capacity is enough and later clicks allocate nothing for them.

I considered remembering the finished figures per mesh, which would skip the scan as well. I reject it because this is a debugging aid: a mesh whose UVs or normals are rewritten at runtime keeps the same object reference, and a remembered answer would then describe the old data. A diagnosis that is fast and wrong is worse than none. Reading the current data on each click into reused storage keeps the report honest and removes the allocation, which is the part that hurts later through collection.

Another route is read-only native mesh data, which avoids even the list copy. It would need its own handling of acquisition and disposal for what is a simple scan. Lists keep the loops as they are, apart from `Length` becoming a count, and `GetUVs` delivers the same `Vector2` values the array property does. That is a good trade for a component this size.

The triangle count needs care with topology. For ordinary triangle submeshes, indices divided by three is exact. As far as I know, `mesh.triangles` presents quad submeshes as split triangles, so a quad submesh with 8 indices should count as 4 triangles, not 2. I handle that by counting half the indices for quads. Line and point submeshes contain no triangles and add nothing. Such meshes are probably rare here, but a plain division of all indices by three would quietly print a wrong number for them.

The UV arithmetic must stay identical. With UVs (0.5, 0.5), (1.5, 0.2), (2.5, 0.8) and (0.1, 0.9), the present code finds U from 0.100 to 2.500, V from 0.200 to 0.900, and two of four inside, so it prints 50.0% (2/4) and stays silent because the check is strictly below 50. The list version visits the same four values in the same order and gives the same bounds, the same percentage and no warning. For a mesh with no UVs the list comes back empty, and the branch on a positive count behaves as it does now.

For normals, the present test covers both a null array and an empty one. A list owned by the component is never null, so only the zero count remains, and it still leads to the same NONE message. The threshold keeps its integer division: with 7 normals, 7 / 2 is 3, so three degenerate normals print no warning and four do. Both calls clear what the list held before, so a click on a small mesh after a large one cannot count leftovers.

The texture readout has its own churn. Each call creates a 64x64 `Texture2D`, reads the temporary target into it, calls `Apply`, takes a 4096-entry `Color32` array and destroys the texture. The `Apply` uploads pixels that nothing ever draws; the existing comment already says `GetPixels32` does not need it. Size and format are fixed for every call, so one texture can serve them all, and the upload can go. The blit and `ReadPixels` stay, since the statistics have to reflect what is in the texture now.

Instead of `GetPixels32` I read through `GetRawTextureData<Color32>`. The texture is RGBA32 without mipmaps, so its raw data is exactly 4096 four-byte texels in the layout `Color32` expects, and the loop below can index it unchanged. If 41 texels have alpha above 8, coverage is still 1.0%; if none has any alpha, the maximum is still 0. The view is only valid until the texture is written again or destroyed, and here it is consumed within the same call, so nothing can observe stale memory.

Ownership changes with this. Today the texture is destroyed on both the success and failure paths. With a kept texture, a failed readback has nothing to clean up except the temporary target and the previously active one, which are still restored and released. The next readout overwrites the pixels, so a half-finished one leaves no trace. The destruction moves to `OnDestroy`, and it has to sit outside the `hooked` check, because whether the input handlers were attached says nothing about whether a readout took place. I extend the summary there, since it speaks only of unsubscribing.

The price is memory held between clicks: the two lists stay as large as the densest mesh clicked so far, roughly 20 bytes per vertex, plus one 16 KB texture. At 40000 vertices that is about 800 KB, the same amount the UV and normal arrays take on each click today, but once rather than every time. For a debug component that is acceptable. The report text itself still allocates strings, and I leave that alone, because it is small next to the mesh data and does not grow with the model.

A test should pin down the figures rather than the mechanism. I would build a mesh with two triangle submeshes and no second UV set and expect `tris` to be the sum and `uv2=0`, then add the second set and expect the vertex count. Clicking a large mesh and then a small one should report only the small one's UVs and normals. Two readouts in a row, an opaque texture and then a transparent one, should give 100.0% and then 0.0%, which shows the kept texture carries nothing over. In the profiler, a repeated click on one mesh should show no allocation that scales with its vertices.

@@ -8,6 +8,7 @@
  * gates, layers, UVs, normals, brush screen size, tool flags and the multiverse brush, and reads
  * texture alpha back through a temporary RenderTexture.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using XDPaint;
@@ -37,6 +38,18 @@
     private DecalBrushController decalBrush;
     private DecalSettings decalSettings;
 
+    // Mesh data is read into these lists on every click. They are refilled, never trusted from an
+    // earlier click, so the report always describes the mesh as it is now; only their capacity is
+    // carried over, which keeps repeated clicks from allocating per-vertex arrays.
+    private readonly List<Vector2> uvScratch = new List<Vector2>();
+    private readonly List<Vector3> normalScratch = new List<Vector3>();
+
+    /// <summary>
+    /// CPU-side target of the texture alpha readback. Created on the first readback, overwritten
+    /// by each later one, and destroyed in OnDestroy.
+    /// </summary>
+    private Texture2D alphaReadback;
+
     /// <summary>
     /// Set once the three InputController handlers are attached; it stops Update from adding them
     /// again every frame and tells OnDestroy whether there is anything to remove.
@@ -139,10 +152,15 @@
 
     /// <summary>
     /// Unsubscribes only if the handlers were attached and the singleton still exists; if the
-    /// InputController was destroyed first, there is nothing to detach from.
+    /// InputController was destroyed first, there is nothing to detach from. The readback texture
+    /// is destroyed in either case.
     /// </summary>
     void OnDestroy()
     {
+        // Textures created from code are not freed with the component, so this one is destroyed
+        // here; it is null if no readback ever ran.
+        if (alphaReadback != null) Destroy(alphaReadback);
+
         if (hooked && InputController.Instance != null)
         {
             InputController.Instance.OnMouseDown -= OnXDPaintMouseDown;
@@ -264,27 +282,32 @@
         // 5) Mesh UVs — how much of the primary UV set lies inside the 0..1 tile.
         if (mesh != null && mesh.isReadable)
         {
-            Vector2[] uv0 = mesh.uv;
-            // triangles.Length / 3 counts triangles across all submeshes, not just the hit one.
-            log.AppendLine($"Mesh: verts={mesh.vertexCount} tris={mesh.triangles.Length / 3} uv={uv0.Length} uv2={mesh.uv2.Length} readable={mesh.isReadable}");
-
-            if (uv0.Length > 0)
+            mesh.GetUVs(0, uvScratch);
+            int uvCount = uvScratch.Count;
+            // Only the size of the second UV set is reported. A channel has one entry per vertex or
+            // is absent, so the size is known without copying the data.
+            int uv2Count = mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.TexCoord1)
+                ? mesh.vertexCount : 0;
+            // TriangleCount counts triangles across all submeshes, not just the hit one.
+            log.AppendLine($"Mesh: verts={mesh.vertexCount} tris={TriangleCount(mesh)} uv={uvCount} uv2={uv2Count} readable={mesh.isReadable}");
+
+            if (uvCount > 0)
             {
                 // Starting min at MaxValue and max at MinValue lets the first UV set both bounds.
                 float minU = float.MaxValue, minV = float.MaxValue, maxU = float.MinValue, maxV = float.MinValue;
                 int inside = 0;
-                for (int i = 0; i < uv0.Length; i++)
+                for (int i = 0; i < uvCount; i++)
                 {
-                    Vector2 u = uv0[i];
+                    Vector2 u = uvScratch[i];
                     if (u.x < minU) minU = u.x; if (u.x > maxU) maxU = u.x;
                     if (u.y < minV) minV = u.y; if (u.y > maxV) maxV = u.y;
                     // Both 0 and 1 count as inside; for example, (1.0, 0.0) is inside while
                     // (1.001, 0.5) is not.
                     if (u.x >= 0f && u.x <= 1f && u.y >= 0f && u.y <= 1f) inside++;
                 }
-                float pctInside = 100f * inside / uv0.Length;
+                float pctInside = 100f * inside / uvCount;
                 log.AppendLine($"  UV bounds: U[{minU:0.000}..{maxU:0.000}]  V[{minV:0.000}..{maxV:0.000}]");
-                log.AppendLine($"  UVs inside 0..1: {pctInside:0.0}% ({inside}/{uv0.Length})");
+                log.AppendLine($"  UVs inside 0..1: {pctInside:0.0}% ({inside}/{uvCount})");
                 // Strictly below 50 percent: with UVs (0.5,0.5), (1.5,0.2), (2.5,0.8), (0.1,0.9)
                 // two of four are inside, giving 50.0 percent and no warning.
                 if (pctInside < 50f)
@@ -309,8 +332,10 @@
         //    path's facing check.
         if (mesh != null && mesh.isReadable)
         {
-            Vector3[] normals = mesh.normals;
-            if (normals == null || normals.Length == 0)
+            // The list comes back empty when the mesh has no normals.
+            mesh.GetNormals(normalScratch);
+            int normalCount = normalScratch.Count;
+            if (normalCount == 0)
             {
                 log.AppendLine("Mesh normals: NONE  *** LIKELY CAUSE: stroke-buffer brush culls by normal; "
                     + "no normals -> nothing paints. Fix: import with normals (Calculate/Import), or set "
@@ -321,12 +346,12 @@
                 // A squared length under 0.01 means a normal shorter than 0.1 is counted as
                 // degenerate.
                 int zeroish = 0;
-                for (int i = 0; i < normals.Length; i++)
-                    if (normals[i].sqrMagnitude < 0.01f) zeroish++;
-                log.AppendLine($"Mesh normals: {normals.Length}  zero/degenerate={zeroish}");
+                for (int i = 0; i < normalCount; i++)
+                    if (normalScratch[i].sqrMagnitude < 0.01f) zeroish++;
+                log.AppendLine($"Mesh normals: {normalCount}  zero/degenerate={zeroish}");
                 // Integer division sets the threshold: with 7 normals, 7 / 2 is 3, so 4 or more
                 // degenerate normals trigger the warning.
-                if (zeroish > normals.Length / 2)
+                if (zeroish > normalCount / 2)
                     log.AppendLine("  *** LIKELY CAUSE: most normals are zero -> stroke-buffer facing gate culls paint. ***");
             }
         }
@@ -451,32 +476,31 @@
         // ReadPixels reads from RenderTexture.active, so the previous target is saved and restored
         // on both the failure and success paths.
         RenderTexture saved = RenderTexture.active;
-        Texture2D tex2 = null;
         try
         {
             Graphics.Blit(tex, rt);
             RenderTexture.active = rt;
-            tex2 = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            // Copies the active 64x64 target into the CPU-side texture; Apply uploads it back,
-            // which GetPixels32 does not need.
-            tex2.ReadPixels(new Rect(0, 0, size, size), 0, 0);
-            tex2.Apply();
+            // Size and format are the same for every call, so one texture serves all readbacks.
+            if (alphaReadback == null)
+                alphaReadback = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // Copies the active 64x64 target into the CPU-side texture. Nothing ever draws that
+            // texture, so there is no Apply to upload it back.
+            alphaReadback.ReadPixels(new Rect(0, 0, size, size), 0, 0);
         }
         catch (System.Exception ex)
         {
             RenderTexture.active = saved;
+            // Only the temporary target is released on failure; the readback texture is kept and
+            // overwritten by the next call.
             RenderTexture.ReleaseTemporary(rt);
-            // Destroying the Texture2D and releasing the temporary target on failure keeps a
-            // failed readback from leaving either behind.
-            if (tex2 != null) Destroy(tex2);
             return $"readback failed ({ex.GetType().Name})";
         }
         RenderTexture.active = saved;
         RenderTexture.ReleaseTemporary(rt);
 
-        // Pixels are copied out before the Texture2D is destroyed.
-        Color32[] px = tex2.GetPixels32();
-        Destroy(tex2);
+        // A view of the texture's own RGBA32 memory, not a copy; it is only used inside this call,
+        // before the next readback overwrites it.
+        var px = alphaReadback.GetRawTextureData<Color32>();
 
         int covered = 0, maxA = 0;
         long sumA = 0;
@@ -542,6 +566,24 @@
         return null;
     }
 
+    // Counts the triangles of all submeshes from their descriptors, without copying the index
+    // buffer out of the mesh.
+    private static int TriangleCount(Mesh mesh)
+    {
+        int total = 0;
+        for (int s = 0; s < mesh.subMeshCount; s++)
+        {
+            var sub = mesh.GetSubMesh(s);
+            // A quad has 4 indices and splits into 2 triangles; line and point submeshes contain
+            // no triangles.
+            if (sub.topology == MeshTopology.Triangles)
+                total += sub.indexCount / 3;
+            else if (sub.topology == MeshTopology.Quads)
+                total += sub.indexCount / 2;
+        }
+        return total;
+    }
+
     // Maps a hit triangle to the submesh whose index range contains it.
     private static int SubMeshFromTriangle(Mesh mesh, int triangleIndex)
     {
